When a module lists several custom CRM entities and linking fails on one of them during a first install, the links already made in that run stay behind, so a failed install leaves the module half linked. Uninstall has the matching gap: the first entity that fails stops the loop and the rest stay linked. A failed first install should leave none of the links it made, and uninstall should still remove every link it can. In both cases the caller must get the original error. A failed reinstall must not take away links that existed before.

InstallCrm walks the keys of the related entity list, checks that each entity exists, fetches it and calls AddModuleEntity with its EntityId and the module's GuidID. Nothing surrounds that loop. If any call throws on the second or third entity, the exception leaves the method at once and whatever was linked earlier stays linked. The method keeps no record of what it has done, so nobody further up can tell which links belong to the failed run.

UnInstallCrm has the same shape with DeleteModuleEntity in place of AddModuleEntity. There the damage is the mirror image: an exception on the first entity means the others are never attempted. Their links survive only because they sort later in the list, not because anything is wrong with them. Since the list is sorted by key, one entity that fails every time would also block the same later ones on every retry.

A concrete case makes it plain. Take a list with new_a, new_b and new_c, each at version 1.0, all three existing, and suppose AddModuleEntity throws for new_b. Today a first install leaves the module linked to new_a, never tries new_c, and lets the exception out. With the new lines, new_a is recorded as linked, the exception from new_b is caught, the link to new_a is removed, and the same exception continues. No link made by that run remains.

For uninstall I take the same list and let DeleteModuleEntity throw for new_a. Today new_b and new_c stay linked although nothing prevents their removal. With the new lines the handler goes on to remove both, and then the exception from new_a goes out. Only the link that really could not be deleted is left, which is the most this method can achieve on its own.

The two cases need one common thing: remove a set of links while another exception is already on its way out. So I want a small private routine that takes one entity, checks that it exists and deletes its link, and a second one that runs it over a list of names and traces a failure without throwing. UnInstallCrm uses the first for its normal path and the second for what is pending after a failure; InstallCrm uses the second to take back what it linked.

The original error has to win. If the cleanup could throw, an undo problem would replace the reason the install failed, and the person reading the message would look in the wrong place. That is why the cleanup routine swallows its own failures after tracing them, and why both handlers end in a bare throw, which passes on the same exception object rather than a wrapper. Callers that catch a particular exception type from these methods therefore keep working.

I consider collecting all uninstall errors and throwing one combined exception at the end. That would report more, but it changes the type that comes out of UnInstallCrm, and the single entity case would suddenly look different to a caller. Passing on the first error and tracing the later ones keeps the contract as it is, and the trace still names every later entity whose link could not be removed.

A database transaction around the loop is the other obvious idea. Nothing in these lines uses one, and whether CrmDB would take part in an ambient transaction still has to be checked. Resolving every entity before adding the first link would catch lookup failures early, but a failure in AddModuleEntity itself would still leave earlier links in place. Undoing by name works with the calls the two methods already make.

Reinstall needs care. ReInstall calls InstallCrm with true for upgrade, and the present loop ignores that argument. On that path the links probably exist already from the first install, and DeleteModuleEntity identifies a link only by entity and module, so it cannot tell an old link from one added a moment ago. Undoing there could strip links from a module that was properly linked before. So the undo runs only when upgrade is false, and a failing reinstall stops and throws as it does now.

An entity is recorded only after AddModuleEntity returns, so the one that fails is not part of the undo. If that call writes something and then throws, the link would remain; I judge that unlikely, and deleting something the method never saw succeed seems the worse guess. Entities that do not exist are not recorded either. If the very first entity fails, the record is empty and the cleanup does nothing.

In UnInstallCrm I copy the keys into a pending list and take each name out before its attempt. When an attempt fails, the list holds exactly the names not yet tried, so the failing entity is not tried twice and finished ones are not repeated. The loop still walks the original keys, so the order stays, and an uninstall in which nothing fails does the same checks and deletes as today.

Two trace details follow from sharing the code. The verbose message about a removed custom entity keeps its UnInstallCrm wording, so it also appears when a failed install takes back a link; that is slightly odd, but the entity and version in it are right. Cleanup failures are traced at error level under the module switch, because the install switch is only consulted at verbose level in these lines and a lost cleanup should not depend on verbose tracing.

The signatures of InstallCrm and UnInstallCrm do not change, and they stay public and virtual. PortalCrmImageModuleControl and PortalCrmProgressModuleControl both derive from this class, so they go on compiling, and any subclass that reaches the base versions gets the new failure handling. The undo covers links only: the base install has already returned by the time linking starts and is not reversed, so I say so in the comment in Install. The comment in ReInstall that calls the steps the same as Install also needs the exception spelled out.

Tests should pin down four things with a three-entity list: a first install failing on the second entity leaves no link and surfaces that entity's exception; the same failure with upgrade true leaves earlier links alone; an uninstall failing on the first entity still removes the other two and throws the first error; and a cleanup that itself fails does not replace the original exception. Both methods create CrmDB themselves, so such tests probably need a test database that can be made to refuse one entity. A plain success run in each direction belongs beside them, to show that the normal path is unchanged.

@@ -520,8 +520,48 @@
 		}
 
 		/// <summary>
+		/// Deletes the link to a single entity, doing nothing when the entity is not in CrmDB.
+		/// </summary>
+		private void RemoveModuleEntity(Configuration.CrmDB cdb, string schemaName, string schemaVersion)
+		{
+			//ensure entity exists
+			if(cdb.ExistCrmEntity(schemaName, schemaVersion))
+			{
+				Configuration.DBCrmEntity cre = cdb.GetCrmEntityBySchemaNameObj(schemaName, schemaVersion);
+				cdb.DeleteModuleEntity(cre.EntityId, GuidID);
+				if(InstallTraceSwitch.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]PortalCRMModuleControl UnInstallCrm removed custom entity: {0}, version: {1}"
+					, schemaName
+					, schemaVersion)
+					, InstallTraceSwitch.Sw.Info);
+			}
+		}
+
+		/// <summary>
+		/// Removes every link it can while another exception is on its way out. Its own failures
+		/// are traced and not thrown, so they never hide the first error.
+		/// </summary>
+		private void TryRemoveModuleEntities(Configuration.CrmDB cdb, List<string> schemaNames, SortedList<string, string> relCustEnt)
+		{
+			foreach(string schemaName in schemaNames)
+			{
+				try
+				{
+					RemoveModuleEntity(cdb, schemaName, relCustEnt[schemaName]);
+				}
+				catch(Exception ex)
+				{
+					if(ModuleTraceSwitch.Sw.TraceError) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]PortalCRMModuleControl TryRemoveModuleEntities entity: {0}, ex: {1}"
+						, schemaName
+						, ex)
+						, ModuleTraceSwitch.Sw.Info);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deletes the link between this module's GuidID and each listed entity found in CrmDB.
-		/// Entities not found are skipped with no error and no trace.
+		/// Entities not found are skipped with no error and no trace. When one entity fails, the
+		/// remaining ones are still tried before its exception is passed on.
 		/// </summary>
 		public virtual void UnInstallCrm(IDictionary stateSaver, bool backupCustomizations, bool publish)
 		{
@@ -532,19 +572,19 @@
 				if(InstallTraceSwitch.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]PortalCRMModuleControl UnInstallCrm Count: {0}"
 					, relCustEnt.Count)
 					, InstallTraceSwitch.Sw.Info);
+				// Names not tried yet, so that one failure does not leave the others linked.
+				List<string> pending = new List<string>(relCustEnt.Keys);
 				foreach(string schemaName in relCustEnt.Keys)
 				{
-					string schemaVersion = relCustEnt[schemaName];
-
-					//ensure entity exists
-					if(cdb.ExistCrmEntity(schemaName, schemaVersion))
+					pending.Remove(schemaName);
+					try
 					{
-						Configuration.DBCrmEntity cre = cdb.GetCrmEntityBySchemaNameObj(schemaName, schemaVersion);
-						cdb.DeleteModuleEntity(cre.EntityId, GuidID);
-						if(InstallTraceSwitch.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]PortalCRMModuleControl UnInstallCrm removed custom entity: {0}, version: {1}"
-							, schemaName
-							, schemaVersion)
-							, InstallTraceSwitch.Sw.Info);
+						RemoveModuleEntity(cdb, schemaName, relCustEnt[schemaName]);
+					}
+					catch
+					{
+						TryRemoveModuleEntities(cdb, pending, relCustEnt);
+						throw;
 					}
 				}
 			}
@@ -554,7 +594,8 @@
 
 		/// <summary>
 		/// Adds a link between this module's GuidID and each listed entity that exists in CrmDB,
-		/// skipping missing ones.
+		/// skipping missing ones. When linking fails and upgrade is false, the links made by this
+		/// call are removed before the exception is passed on.
 		/// </summary>
 		public virtual void InstallCrm(IDictionary stateSaver, bool upgrade)
 		{
@@ -570,20 +611,35 @@
 				if(InstallTraceSwitch.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]PortalCRMModuleControl InstallCrm custom Count: {0}"
 					, relCustEnt.Count)
 					, InstallTraceSwitch.Sw.Info);
-				foreach(string schemaName in relCustEnt.Keys)
-				{
-					string schemaVersion = relCustEnt[schemaName];
-
-					//ensure entity exists
-					if(cdb.ExistCrmEntity(schemaName, schemaVersion))
+				List<string> linked = new List<string>();
+				try
+				{
+					foreach(string schemaName in relCustEnt.Keys)
 					{
-						Configuration.DBCrmEntity cre = cdb.GetCrmEntityBySchemaNameObj(schemaName, schemaVersion);
-						cdb.AddModuleEntity(cre.EntityId, GuidID);
-						if(InstallTraceSwitch.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]PortalCRMModuleControl InstallCrm added custom entity: {0}, version: {1}"
-							, schemaName
-							, schemaVersion)
-							, InstallTraceSwitch.Sw.Info);
+						string schemaVersion = relCustEnt[schemaName];
+
+						//ensure entity exists
+						if(cdb.ExistCrmEntity(schemaName, schemaVersion))
+						{
+							Configuration.DBCrmEntity cre = cdb.GetCrmEntityBySchemaNameObj(schemaName, schemaVersion);
+							cdb.AddModuleEntity(cre.EntityId, GuidID);
+							linked.Add(schemaName);
+							if(InstallTraceSwitch.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]PortalCRMModuleControl InstallCrm added custom entity: {0}, version: {1}"
+								, schemaName
+								, schemaVersion)
+								, InstallTraceSwitch.Sw.Info);
+						}
 					}
+				}
+				catch
+				{
+					// On upgrade a link may predate this call, and deleting it would remove that
+					// earlier link too.
+					if(!upgrade)
+					{
+						TryRemoveModuleEntities(cdb, linked, relCustEnt);
+					}
+					throw;
 				}
 			}
 
@@ -598,7 +654,8 @@
 				, GuidID)
 				, InstallTraceSwitch.Sw.Info);
 			// The base install runs first, so the CRM links are added only after it returns
-			// without throwing.
+			// without throwing. If linking then fails, only the links are taken back; the base
+			// install is not reversed.
 			base.Install(stateSaver, backupCustomizations, publish);
 
 			if(DependsFromCustomCrmEntities)
@@ -620,7 +677,8 @@
 
 			if(DependsFromCustomCrmEntities)
 			{
-				// Same steps as Install, except true is passed as the upgrade argument.
+				// Same steps as Install, except true is passed as the upgrade argument, so a
+				// failure leaves the links in place instead of removing them.
 				InstallCrm(stateSaver, true);
 			}
 			if(InstallTraceSwitch.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]PortalCRMModuleControl Install END Installed Module : {0}, Guid: {1}"
